On stage buttons that use separate face objects, an open TeamBattle stage shows no face at all, although the shared-mark buttons have a versus icon for it. Let prefabs supply a TeamBattle face, with the battle face standing in otherwise, so the stage stays recognisable.

ChangeButtonFace treats TeamBattle unevenly. Its own summary says the mark path gives "ui_icon_m_VS", while on the object path no face matches and every face, lock included, is hidden. The cause is simple: the serialized face objects have no slot for that map type, and m_Button_Battle is switched on only when mapType is BattleRoyal. MapSelectListElement and PauseDialog both pass true with a map's own type, so a TeamBattle map can probably reach this path from either.

I want an optional serialized object for TeamBattle, driven by the same _signal and _active conditions as the battle face. Simply letting TeamBattle share m_Button_Battle, the way MultiRaid shares the boss face, would be shorter, but the mark path gives this type its own icon, so a prefab should be able to do the same. A new slot alone is not enough either: existing prefabs would have it unassigned and would stay blank until someone edits each one. So the battle face stands in exactly when the new slot is empty.

With _signal 0, _active true and TeamBattle, m_Button_Battle currently receives false. Afterwards it receives true if m_Button_TeamBattle is unassigned; if it is assigned, the battle face receives false and the new object receives true. With _signal 1 and the same type, both receive false, as the battle face does today. BattleRoyal still turns the battle face on and turns an assigned TeamBattle face off. If neither object is assigned, there is still nothing to show for this type.

The summary's example becomes false, so it has to change too. A test should pin down TeamBattle with and without the dedicated object, BattleRoyal with it assigned, and a nonzero _signal. The two slots need distinct objects: if one object filled both, a BattleRoyal stage would switch it on and then off again.

@@ -17,6 +17,8 @@
 	[SerializeField] private GameObject m_Button_Movie     = null;
 	[SerializeField] private GameObject m_Button_DefenceBattle  = null;
 	[SerializeField] private GameObject m_Button_Quest     = null;
+	// Optional: when unassigned, TeamBattle stages show m_Button_Battle instead.
+	[SerializeField] private GameObject m_Button_TeamBattle = null;
 	[SerializeField] private GameObject m_Button_Lock      = null;
 	[SerializeField] private GameObject m_Mark_New         = null;
 	[SerializeField] private GameObject m_Mark_Close       = null;
@@ -49,8 +51,8 @@
     /// <summary>
     /// Any nonzero _signal, or _active false, gives the lock face whatever mapType is; otherwise
     /// mapType chooses, with Boss and MultiRaid sharing the boss face. Example: _signal 0, _active
-    /// true, TeamBattle gives "ui_icon_m_VS" on the mark path, but on the object path no face
-    /// matches, so every face including lock is hidden.
+    /// true, TeamBattle gives "ui_icon_m_VS" on the mark path; on the object path it shows
+    /// m_Button_TeamBattle, or m_Button_Battle when no TeamBattle face is assigned.
     /// </summary>
     public void ChangeButtonFace(bool _active, MapType mapType, int _signal = 0)
     {
@@ -90,9 +92,16 @@
 
         }else
         {
+	        // The battle face stands in for TeamBattle on prefabs without a face of its own.
+	        bool borrowBattle = mapType == MapType.TeamBattle && m_Button_TeamBattle == null;
 	        if (m_Button_Battle != null)
 	        {
-	            m_Button_Battle.SetActive(_signal == 0 && _active == true && mapType == MapType.BattleRoyal);
+	            m_Button_Battle.SetActive(_signal == 0 && _active == true && (mapType == MapType.BattleRoyal || borrowBattle));
+	        }
+	
+	        if (m_Button_TeamBattle != null)
+	        {
+	            m_Button_TeamBattle.SetActive(_signal == 0 && _active == true && mapType == MapType.TeamBattle);
 	        }
 	
 	        if (m_Button_Boss != null)
